When a beam design carries its own list of load combinations, some of them never reach the generated input file: those switched off, and those whose class is only needed for a deflection or crack width analysis that is not requested. Nothing in the file says so, so an engineer checking a result cannot tell a deliberately omitted combination from a forgotten one. The input file should name each omitted combination from that list together with the reason, as comments only. The combinations that are calculated must stay as they are, and a file with no omissions should not change.

The loop over `beamDesign.LoadcaseCombinations` splits each line at tabs and then has three exits before `WriteCOMB`. A four-field line whose first field is not "+" leaves through `!takeit`. An Fcrack combination leaves when both `DeflectionAnalysisRequest` and `CrackWidthAnalysisRequest` are 0. A Qperm or Freq combination leaves when `DeflectionAnalysisRequest` is 0. Each exit is a bare `continue`, so the reason is known at that moment and then thrown away.

The rules themselves look sensible and I leave them alone. What is missing is a trace in the file, which is the one thing an engineer can open next to the results. The gap is worst for the two class-based exits: the combination is switched on in the design, yet it is absent from the input because of a setting made somewhere else.

I want the trace as comment lines in the same file. `WriteCommentLine` already exists on the writer, and comments should not affect what the analysis program computes, though I want to confirm that it treats them as plain text wherever they stand. A message box would be the obvious alternative, but it would interrupt every run for something that is usually intended, and it would be gone by the time somebody reviews the file. Writing an omitted combination as a disabled record would be riskier, because it depends on syntax I would have to verify.

There is also the question of where the comments go. Writing one at each `continue` would scatter them between the COMB records and make both harder to read. I prefer to collect the texts in a list during the loop and write them once after it, under their own heading. The list can live in the same branch as the loop, since only this branch drops lines itself. If it stays empty, neither the heading nor the blank line before it is written, so a design without omissions gets the same output from this part as today.

The text should identify the combination the way the user knows it: number, class and formula. In a four-field line the first field is only the switch, so I leave it out; in any other line I keep all fields. A small private helper does this and puts the reason in front, which keeps the three exits down to one extra statement each. The reasons are "switched off", "no deflection or crack width analysis requested" and "no deflection analysis requested", matching the three conditions exactly.

Take a design with both requests at 0 and two lines, "+\t1\tULS\t1.35*1+1.5*2" and "-\t2\tULS\t1.35*1". Today, assuming ULS maps to none of the three filtered classes, the loop writes a COMB for number 1 and nothing at all about number 2. With the new behaviour the same COMB is written, followed by a blank line, the comment "Loadcase Combinations left out" and the comment "switched off: 2 ULS 1.35*1". If a third line "+\t3\tX\t1.0*1" has a class X that `ActionTypeFromString` maps to Qperm, it is silently missing today and then appears as "no deflection analysis requested: 3 X 1.0*1".

A few cases need care. A line that is switched off and also has a filtered class is reported once, as switched off, because that check comes first and leaves the loop. A three-field line has no switch, so it can only be omitted for its class, and its number must not be cut off. When every line is omitted, the comments are the only entries under the combination label, which is exactly when they help most. The signature and return value of `WriteBeamProjectDat` do not change, so the commands that start a beam calculation are unaffected.

A test should write a file for a design with one kept line and one line per exit, then check that the COMB records are the same as before and that each omitted line appears once with its own reason. It should include a three-field line to pin down the field handling, and raise `CrackWidthAnalysisRequest` to 1 to see the Fcrack entry move from the comments to the records while the Qperm entry stays omitted. A second case with nothing omitted should assert that the heading is absent. Any existing comparison against complete files with omitted combinations would need its expected text extended.

@@ -37,10 +37,22 @@
     {
         #region Construction of DAT files
         /// <summary>
+        /// Returns the comment text for a combination line that is left out of the COMB records,
+        /// with the reason in front. The switch of a four-field line is not repeated, so
+        /// "-\t2\tULS\t1.35*1" with the reason "switched off" gives "switched off: 2 ULS 1.35*1".
+        /// </summary>
+        private static string DescribeSkippedCombination(string[] fragments, string reason)
+        {
+            IEnumerable<string> fields = fragments.Length == 4 ? fragments.Skip(1) : fragments;
+            return reason + ": " + string.Join(" ", fields);
+        }
+
+        /// <summary>
         /// Writes the file at dat_fullfilename and returns true once both blocks are written; an
         /// exception is not turned into false and reaches the caller. The set of load case numbers
         /// is gathered first because the first block lists them before the second block writes the
-        /// full combinations.
+        /// full combinations. Lines of the design's own combination list that are left out are
+        /// named in comments after the written combinations.
         /// </summary>
         public static bool WriteBeamProjectDat(Document doc, string dat_fullfilename, BeamDesignItem beamDesign, ECHO echo_data)
         {
@@ -244,6 +256,10 @@
                         }
                         else
                         {
+                            // Collects a text for every line that gets no COMB record; the texts
+                            // are written together after the loop, so that they do not interrupt
+                            // the records.
+                            List<string> skippedCombinations = new List<string>();
                             foreach (string comb in beamDesign.LoadcaseCombinations)
                             {
                                 string[] fragments = comb.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -254,6 +270,7 @@
                                 bool takeit = max_elems == 4 ? fragments[0] == "+" : true;
                                 if (!takeit)
                                 {
+                                    skippedCombinations.Add(DescribeSkippedCombination(fragments, "switched off"));
                                     continue;
                                 }
 
@@ -268,18 +285,31 @@
                                 // crack width analysis is requested.
                                 if ((cattype == CombinationRule.ActionTypeEnum.Fcrack && beamDesign.DeflectionAnalysisRequest == 0) && beamDesign.CrackWidthAnalysisRequest == 0)
                                 {
+                                    skippedCombinations.Add(DescribeSkippedCombination(fragments, "no deflection or crack width analysis requested"));
                                     continue;
                                 }
                                 // Quasi-permanent and frequent combinations are written only when
                                 // a deflection analysis is requested.
                                 if ((cattype == CombinationRule.ActionTypeEnum.Qperm || cattype == CombinationRule.ActionTypeEnum.Freq) && beamDesign.DeflectionAnalysisRequest == 0)
                                 {
+                                    skippedCombinations.Add(DescribeSkippedCombination(fragments, "no deflection analysis requested"));
                                     continue;
                                 }
 
                                 string lcStr = max_elems == 4 ? fragments[1] : max_elems == 3 ? fragments[0] : string.Empty;
                                 string formulaStr = max_elems == 4 ? fragments[3] : max_elems == 3 ? fragments[2] : fragments[0];
                                 w.WriteCOMB(lcStr, classname, formulaStr);
+                            }
+
+                            // Nothing is written when every line has its COMB record.
+                            if (skippedCombinations.Count > 0)
+                            {
+                                w.WriteLine();
+                                w.WriteCommentLine("Loadcase Combinations left out");
+                                foreach (string skipped in skippedCombinations)
+                                {
+                                    w.WriteCommentLine(skipped);
+                                }
                             }
                         }
 
